The client-wise share in/out demat statement can only be had as a PDF, so anyone who wants to total, filter or reconcile the entries has to retype them. Please offer the same statement as CSV through a new service operation, getWAPShareIODematCSV, taking the same client, date, option and login inputs. The file should open cleanly in a spreadsheet: client details, period and market date first, then every column and row, with dates as dd/MM/yyyy. An unknown client or an empty period must fail with the messages the PDF gives. The PDF operation must behave exactly as today.

The present operation has one product. Its summary says it returns the PDF bytes when CalledFrom is blank and otherwise hands back null with the PDF path in tcPDFFileName. The rows come out of getShareIODemat as an ordinary DataTable, which is exactly what a spreadsheet user needs, but they are only ever used to feed the report. Somebody who has to total quantities or match entries against another statement gets a laid-out page and must type it back in.

So the need is a second way out of the same data, not a change to the data. The inputs that decide the content are the party code, the three dates and the two flags, and a CSV has to mean the same as the PDF for the same inputs. That makes the real design question how to keep the two from drifting apart, because the choices sit inline in the PDF method: the lookup query on client, the mapping of flags to 0 and 1, and the fixed arguments to getShareIODemat.

The easy route is to copy those pieces into a new method. I decide against it. The getShareIODemat call has a literal 1 and four empty strings in its argument list, and two copies of that would be hard to compare by eye later. I pull the lookup, the filter and the fetch into three private helpers, GetShareIODematClient, BuildShareIODematFilter and GetShareIODematRows, and let both operations go through them.

Another route is to give the existing operation a format switch, perhaps through CalledFrom. I reject that too. CalledFrom already decides whether bytes or a path come back, and the out parameter is named for a PDF. Loading a second meaning on it would make the contract harder to read, and a client that already passes some text there could get a different answer. A separate operation only adds to the service and leaves the existing signature alone.

The helpers have to leave the PDF path exactly as it is. The query text and the preparation of the party code move over unchanged. The flags still map the same way: with tlShowPickUpLTP true and tlShowProductBreakUp false, the present lines pass tnType 1 and tnShowBreakUp 0, and the helper's conditional expressions pass 1 and 0 in the same positions. The filter gets the same five properties, and tdVardate is still read from it without being assigned, as now.

Error reporting needs more care. For a code with no matching client, the present lines put "CLIENT NOT AVAILABLE." into tcPDFFileName and then throw an exception with the same text. An in-process caller can still read the out value after catching, and other services and the chat command code do construct MyService directly, so that assignment may matter to somebody. I therefore let the lookup helper return the table and leave the check and the assignment in the PDF method, rather than throwing from inside the helper. The same holds for "NO ENTRY AVAILABLE." when the fetch returns nothing.

Since the new operation must fail with the same two messages, I hold them in two private constants. Without that, a later rewording in one method would quietly make the two operations disagree about the same condition. The CSV operation has no out parameter, so it simply throws, and its catch block writes to the "WAP_Details" log as the PDF one does. I use a bare throw there because it keeps the stack trace, while the existing throw e stays as it is.

For the content, the lookup already fetches the long name, the login name and the rmscode, so the file can say whom it is about without another query. I start with short heading lines for client code, name, login name, RMS code, period and market date, then an empty line, then the column names, then the rows. For a period from 1 April 2024 to 31 March 2025 the heading holds Period,01/04/2024,31/03/2025. Taking the Date part there stops a stray time of day in the request from showing up.

I write every column the table has, under its own column name, in table order. Picking a subset would mean hard-coding names this method has never needed, and would drop a new column silently if the fetch gains one. The price is that some columns may be more technical than the printed page shows. That seems acceptable for a file whose purpose is further work, and a user can delete a column far more easily than recover one.

Cell formatting is where CSV usually goes wrong. Numbers go through the invariant culture, so a decimal comma on the server cannot split a value in two. Dates are written as dd/MM/yyyy, and a time is appended only when the value carries one, so nothing is lost. A database null becomes an empty cell, because Convert.ToString gives an empty string for DBNull. A cell with a comma, a quote or a line break is wrapped in quotes with inner quotes doubled, so a name such as SHAH, "A" TRADERS is written as "SHAH, ""A"" TRADERS" and stays in one column.

I write the text as UTF-8 with a byte order mark, since spreadsheet programs commonly rely on it to recognise the encoding, and I fix the line ending to a carriage return and line feed instead of taking the platform's. Everything is built in a MemoryStream and returned as bytes. Unlike the PDF operation, this one writes no XML file to the download folder and leaves no output file on the server, so there is nothing to name or clear up.

Lifetimes deserve a thought as well. GetShareIODematRows receives the bllNotionalProfitLossDer object rather than creating and disposing one itself, because I do not want to assume the returned table is independent of it. Each operation keeps its own instance until the rows have been used. In the CSV operation the disposal sits in a finally block, so an unknown client or an empty period also releases the objects. It covers mBLL too, with a check because BuildModUser may fail before that is set.

The contract grows by one operation, carrying the same FaultContract and OperationContract attributes as the PDF one. Existing clients keep working with the proxy they have, and only those who want the CSV have to refresh theirs. The file needs System.Globalization and System.Text for the culture and the encoding, while the Linq import it already has covers turning the columns into a header line. The opening comment also has to mention both outputs, since it speaks only of a PDF.

A test should pin the agreement between the two operations first: for the same inputs, getShareIODemat receives identical arguments from both, for all four combinations of the flags. Next come the failures, with the exact message in each case and, for the PDF, the same text in tcPDFFileName. For the CSV itself I would check the heading lines, the empty line, one data line per table row, and cells holding a comma, a quote, a line break, a null, a fractional number under a decimal-comma culture, and a date with and without a time.

@@ -1,7 +1,8 @@
 /*
- * Builds a PDF for one client's WAP share in/out demat data as a WCF operation on the partial
- * MyService class. It first confirms the party code exists for the firm, then fetches the rows
- * through getShareIODemat and saves them as an XML file with schema in the download folder.
+ * Builds one client's WAP share in/out demat data as a PDF or as CSV, each a WCF operation on the
+ * partial MyService class. Both first confirm the party code exists for the firm, then fetch the
+ * rows through getShareIODemat. The CSV operation returns them as text bytes without writing a file.
+ * The PDF operation saves them as an XML file with schema in the download folder.
  * Company name and address from sysparam, the dates and a Base64-serialized filter then go into
  * the report parameters before the report is exported to a .pdf under the application base
  * directory. The object returned by BuildModUser is passed to every BLL constructor and to the
@@ -13,11 +14,13 @@
 using Model;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Channels;
+using System.Text;
 using System.Web;
 using System.Windows.Forms;
 
@@ -28,6 +31,10 @@
 {
     public partial class MyService
     {
+        // Shared by the PDF and CSV operations so both report the same condition with the same text.
+        private const string ShareIODematNoClient = "CLIENT NOT AVAILABLE.";
+        private const string ShareIODematNoEntry = "NO ENTRY AVAILABLE.";
+
         /// <summary>
         /// Returns the PDF bytes when CalledFrom is blank; otherwise it returns null and the caller
         /// gets the PDF path through tcPDFFileName.
@@ -47,17 +54,11 @@
                 c4d0ff5ecbfc7bbf79a3dea8615a014f2 = BuildModUser(p_UserName, p_Password, p_DataString, p_FirmNumber, p_FinancialYear);
 
                 BLL.bllLDClassLibrary bLDClassLibrary = new BLL.bllLDClassLibrary(c4d0ff5ecbfc7bbf79a3dea8615a014f2);
-                // Doubles backslashes and single quotes so the party code can sit inside the
-                // quoted SQL literal below; null becomes an empty code.
-                string lcSafeClientcode = (tcClientcode ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''");
-                // Columns are read back by position below: 0 is the long name, which has a
-                // fallback text when null, 1 is the trimmed login name and 2 is the trimmed
-                // rmscode.
-                DataTable tblclientname = bLDClassLibrary.LD_DataTable("SELECT IFNULL(cl.longname,'CLIENT DOES NOT EXISTS') AS name,trim(`cl`.`login_name`) AS `clientname`,trim(`cl`.`rmscode`) as `rmscode` FROM `client` `cl` WHERE ((`cl`.`firm_number` = " + c4d0ff5ecbfc7bbf79a3dea8615a014f2.FirmNumber + ") AND (`cl`.`party_code` = '" + lcSafeClientcode + "') AND (`cl`.`L_CMBENTCD` = 'BSENSE')) LIMIT 1");
+                DataTable tblclientname = GetShareIODematClient(bLDClassLibrary, tcClientcode);
                 if (tblclientname == null || tblclientname.Rows.Count == 0)
                 {
-                    tcPDFFileName = "CLIENT NOT AVAILABLE.";
-                    throw new Exception("CLIENT NOT AVAILABLE.");
+                    tcPDFFileName = ShareIODematNoClient;
+                    throw new Exception(ShareIODematNoClient);
                 }
                 string lccltname = tblclientname.Rows[0][1].ToString();
                 string lcCltLongName = tblclientname.Rows[0][0].ToString();
@@ -69,28 +70,14 @@
                 
                 DataTable toNPL = new DataTable();
                 string tcClient = tcClientcode;
-                int tnType = 0;
-                int tnShowBreakUp = 0;
-                // The two flags are passed to getShareIODemat as 0/1 integers, so true becomes 1.
-                if (tlShowPickUpLTP) tnType = 1;
-                if (tlShowProductBreakUp) tnShowBreakUp = 1;
-                Model.NotionalPrfLossFilterCriteria tomodWAPDetails = null;
-                tomodWAPDetails = new Model.NotionalPrfLossFilterCriteria();
-                tomodWAPDetails.StartDate = tdStartdate;
-                tomodWAPDetails.EndDate = tdEnddate;
-                tomodWAPDetails.TransactionDate = tdMarketdate;
-                tomodWAPDetails.FormType = Model.FormTypeName.frmWAPDetails;
-                tomodWAPDetails.PageSkipPerClient = 1;
+                Model.NotionalPrfLossFilterCriteria tomodWAPDetails = BuildShareIODematFilter(tdStartdate, tdEnddate, tdMarketdate);
 
                 BLL.bllNotionalProfitLossDer bllNotionalProfitLossDer = new BLL.bllNotionalProfitLossDer(c4d0ff5ecbfc7bbf79a3dea8615a014f2);
-                // The literal 1 and the empty strings are fixed arguments here; only dates,
-                // client, type, market date and break-up flag come from the caller.
-                toNPL = bllNotionalProfitLossDer.getShareIODemat(1, tomodWAPDetails.StartDate, tomodWAPDetails.EndDate, tcClient, "", "", "",
-                    "", tnType, tomodWAPDetails.TransactionDate, tnShowBreakUp, tomodWAPDetails.tdVardate);
+                toNPL = GetShareIODematRows(bllNotionalProfitLossDer, tomodWAPDetails, tcClient, tlShowPickUpLTP, tlShowProductBreakUp);
                 // An empty result is reported by throwing, so the catch block logs it as well.
                 if (toNPL == null || toNPL.Rows.Count == 0)
                 {
-                    tcPDFFileName = "NO ENTRY AVAILABLE.";
+                    tcPDFFileName = ShareIODematNoEntry;
                     throw new Exception(tcPDFFileName); 
                 }
                 toNPL.TableName = "WAP_Details";
@@ -183,5 +170,116 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Returns the rows behind the PDF as UTF-8 CSV bytes: heading lines with the client, period
+        /// and market date, an empty line, then the column names and one line per row.
+        /// </summary>
+        [FaultContract(typeof(string))]
+        [OperationContract]
+        public byte[] getWAPShareIODematCSV(String tcClientcode, DateTime tdStartdate, DateTime tdEnddate, DateTime tdMarketdate,
+            bool tlShowPickUpLTP, bool tlShowProductBreakUp, String p_UserName
+                , String p_Password, String p_DataString, String p_FirmNumber, String p_FinancialYear)
+        {
+            BLL.bllLDClassLibrary bLDClassLibrary = null;
+            BLL.bllNotionalProfitLossDer bllNotionalProfitLossDer = null;
+            try
+            {
+                c4d0ff5ecbfc7bbf79a3dea8615a014f2 = BuildModUser(p_UserName, p_Password, p_DataString, p_FirmNumber, p_FinancialYear);
+
+                bLDClassLibrary = new BLL.bllLDClassLibrary(c4d0ff5ecbfc7bbf79a3dea8615a014f2);
+                DataTable tblclientname = GetShareIODematClient(bLDClassLibrary, tcClientcode);
+                if (tblclientname == null || tblclientname.Rows.Count == 0) throw new Exception(ShareIODematNoClient);
+
+                bllNotionalProfitLossDer = new BLL.bllNotionalProfitLossDer(c4d0ff5ecbfc7bbf79a3dea8615a014f2);
+                DataTable toNPL = GetShareIODematRows(bllNotionalProfitLossDer, BuildShareIODematFilter(tdStartdate, tdEnddate, tdMarketdate),
+                    tcClientcode, tlShowPickUpLTP, tlShowProductBreakUp);
+                if (toNPL == null || toNPL.Rows.Count == 0) throw new Exception(ShareIODematNoEntry);
+
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // The byte order mark lets spreadsheet programs recognise the encoding.
+                    using (StreamWriter sw = new StreamWriter(ms, new UTF8Encoding(true)))
+                    {
+                        sw.NewLine = "\r\n";
+                        WriteShareIODematCsvLine(sw, "Client Code", tcClientcode.Trim());
+                        WriteShareIODematCsvLine(sw, "Client Name", tblclientname.Rows[0][0]);
+                        WriteShareIODematCsvLine(sw, "Login Name", tblclientname.Rows[0][1]);
+                        WriteShareIODematCsvLine(sw, "RMS Code", tblclientname.Rows[0][2]);
+                        WriteShareIODematCsvLine(sw, "Period", tdStartdate.Date, tdEnddate.Date);
+                        WriteShareIODematCsvLine(sw, "Market Date", tdMarketdate.Date);
+                        sw.WriteLine();
+                        WriteShareIODematCsvLine(sw, toNPL.Columns.Cast<DataColumn>().Select(c => (object)c.ColumnName).ToArray());
+                        foreach (DataRow row in toNPL.Rows) WriteShareIODematCsvLine(sw, row.ItemArray);
+                    }
+                    // ToArray still works after the writer has closed the stream.
+                    return ms.ToArray();
+                }
+            }
+            catch (Exception e)
+            {
+                XmlFileWriter.FileWrite("WAP_Details", e.Message + "\n" + e.StackTrace);
+                throw;
+            }
+            finally
+            {
+                if (bllNotionalProfitLossDer != null) bllNotionalProfitLossDer.Dispose();
+                if (bLDClassLibrary != null) bLDClassLibrary.Dispose();
+                if (mBLL != null) { mBLL.Dispose(); mBLL = null; }
+            }
+        }
+
+        private DataTable GetShareIODematClient(BLL.bllLDClassLibrary toLDClassLibrary, string tcClientcode)
+        {
+            // Doubles backslashes and single quotes so the party code can sit inside the
+            // quoted SQL literal below; null becomes an empty code.
+            string lcSafeClientcode = (tcClientcode ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''");
+            // The callers read the columns by position: 0 is the long name, which has a fallback
+            // text when null, 1 is the trimmed login name and 2 is the trimmed rmscode.
+            return toLDClassLibrary.LD_DataTable("SELECT IFNULL(cl.longname,'CLIENT DOES NOT EXISTS') AS name,trim(`cl`.`login_name`) AS `clientname`,trim(`cl`.`rmscode`) as `rmscode` FROM `client` `cl` WHERE ((`cl`.`firm_number` = " + c4d0ff5ecbfc7bbf79a3dea8615a014f2.FirmNumber + ") AND (`cl`.`party_code` = '" + lcSafeClientcode + "') AND (`cl`.`L_CMBENTCD` = 'BSENSE')) LIMIT 1");
+        }
+
+        private static Model.NotionalPrfLossFilterCriteria BuildShareIODematFilter(DateTime tdStartdate, DateTime tdEnddate, DateTime tdMarketdate)
+        {
+            Model.NotionalPrfLossFilterCriteria tomodWAPDetails = new Model.NotionalPrfLossFilterCriteria();
+            tomodWAPDetails.StartDate = tdStartdate;
+            tomodWAPDetails.EndDate = tdEnddate;
+            tomodWAPDetails.TransactionDate = tdMarketdate;
+            tomodWAPDetails.FormType = Model.FormTypeName.frmWAPDetails;
+            tomodWAPDetails.PageSkipPerClient = 1;
+            return tomodWAPDetails;
+        }
+
+        private static DataTable GetShareIODematRows(BLL.bllNotionalProfitLossDer toProfitLossDer, Model.NotionalPrfLossFilterCriteria tomodWAPDetails,
+            string tcClient, bool tlShowPickUpLTP, bool tlShowProductBreakUp)
+        {
+            // The two flags are passed to getShareIODemat as 0/1 integers, so true becomes 1.
+            int tnType = tlShowPickUpLTP ? 1 : 0;
+            int tnShowBreakUp = tlShowProductBreakUp ? 1 : 0;
+            // The literal 1 and the empty strings are fixed arguments here; only dates,
+            // client, type, market date and break-up flag come from the caller.
+            return toProfitLossDer.getShareIODemat(1, tomodWAPDetails.StartDate, tomodWAPDetails.EndDate, tcClient, "", "", "",
+                "", tnType, tomodWAPDetails.TransactionDate, tnShowBreakUp, tomodWAPDetails.tdVardate);
+        }
+
+        private static void WriteShareIODematCsvLine(StreamWriter sw, params object[] toValues)
+        {
+            sw.WriteLine(string.Join(",", toValues.Select(v => FormatShareIODematCsvCell(v)).ToArray()));
+        }
+
+        private static string FormatShareIODematCsvCell(object toValue)
+        {
+            // The invariant culture keeps a decimal comma on the server from splitting a number;
+            // DBNull becomes an empty cell.
+            string lcText = Convert.ToString(toValue, CultureInfo.InvariantCulture);
+            if (toValue is DateTime)
+            {
+                DateTime ldValue = (DateTime)toValue;
+                // The time is written only when the value carries one.
+                lcText = ldValue.ToString(ldValue.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            if (lcText.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return lcText;
+            return "\"" + lcText.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
